A crab that picks up a leader keeps it for good. If the leader wanders far away, the follower chases it across the map indefinitely. If the leader is destroyed, the follower drifts without a fresh destination, because the two-second retargeting loop ended when the leader was found.

I want an opt-in inspector setting for the farthest a leader may get before the crab lets it go. Once a crab loses its leader, whether by distance or because the leader is gone, it should go back to picking a new wander destination every two seconds. With the setting left at its default, distance never releases a leader.

Today `Start` finds "Circle" and then loops while `leader == null`, calling `setDest` and waiting two seconds. Its comment states the limitation plainly: nothing clears `leader`, so the loop stops for good once a leader is found. From then on, as long as the leader exists, `FixedUpdate` takes the following branch. It steers with `arrivalForce`, `seperationForce` and `avoidLeader`, and `arrivalForce` and `avoidLeader` read `leader.position` and `leader.forward`. No distance check ever releases a leader, so a leader forty units away is still pursued just like one two units away.

The second gap concerns a destroyed leader. Unity's overloaded null check makes `leader == null` true again, so `FixedUpdate` falls into the wander branch. That branch only recomputes a heading when `transform.rotation == rotate` holds exactly. The retargeting loop has already exited, so the crab never receives a new `setDest` destination. Both problems come from the same cause: losing a leader has no path back to the wandering state.

I will add a public `maxFollowDistance` field so it appears in the inspector next to `player`. It defaults to 0, and zero or less means distance never releases a leader. That keeps today's following behaviour for every crab built through `GenerateFish` or added directly with `AddComponent<CrabWander>()`, unless someone raises the value.

The release itself goes in a small method, `releaseDistantLeader`, placed beside `findLeader` and called at the top of `FixedUpdate`. The effective limit is `Mathf.Max(maxFollowDistance, 5f)`. `findLeader` searches a sphere of radius 5, so a smaller limit would drop a leader that the very next call could pick up again, and the crab would flip between states every physics step. Clamping to 5 means a released leader's centre is already outside the search radius. A collider that still pokes inside the sphere could in principle be re-acquired, but only right at the edge.

Restarting the wandering is the part that needs care. I will move the `while` loop out of `Start` into its own coroutine, `retarget`. `Start` keeps finding `circle` and then yields on that coroutine. `retarget` sets a private `retargeting` flag on entry and clears it when the loop ends. `FixedUpdate` starts a new `retarget` whenever `leader` is null and `retargeting` is false.

The flag matters because of the two-second wait. If a leader is found and then released within that wait, the old loop is still alive and will see `leader == null` on its next check. Starting a second loop would then make the crab retarget twice as often. The same null test also covers a destroyed leader, so both cases share one path.

I considered clearing `leader` inside `arrivalForce` instead. That method returns a force and is called in the middle of building `towards`, so nulling there would break the `avoidLeader` call that follows. Checking once before the branch keeps the following code free to assume a live leader.

Ordering works out as well. Unity calls `Start` before the first `FixedUpdate`, and a coroutine runs synchronously up to its first yield. So `retargeting` is already true when `FixedUpdate` first checks it, and no duplicate loop starts on the first step. When a loop is restarted, `setDest` runs at once and replaces both `towards` and `rotate`, which otherwise still hold the last follow steering and velocity-based rotation. The comment in `Start` stops being true, so I will rewrite it onto the new coroutine.

Some examples with the new lines: with `maxFollowDistance` at 8 and the leader 10 units off, today the crab keeps steering toward a point one unit behind it. Now the leader is cleared and `setDest` picks a spot near "Circle" again. With the setting at 3, the limit becomes 5, so a leader at 4 units is kept and one at 6 is dropped. With the default of 0, distance changes nothing, but a destroyed leader now brings back a destination every two seconds.

Tests should pin down that a leader past the limit is released and that the default never releases one. They should also check that a leader inside 5 units survives a small setting, and that exactly one retargeting loop runs after a release.

@@ -8,6 +8,9 @@
 /// </summary>
 public class CrabWander : MonoBehaviour {
 	public Transform player;
+	// Farthest a leader may get before this crab lets it go and wanders again. Zero or less keeps
+	// a leader for good. Values under the 5 unit leader search radius are treated as 5.
+	public float maxFollowDistance = 0f;
 	private float height = 0.33f;
 	private float maxSpeed = 0.4f;
 	private float stoppingRadius = 0.5f;
@@ -15,16 +18,23 @@
 	private Transform leader;
 	private Quaternion rotate;
 	private Vector3 towards;
+	private bool retargeting = false;
 
 	// Use this for initialization
 	IEnumerator Start () {
 		circle = transform.Find("Circle");
-		// Nothing here clears leader, so this retargeting loop stops for good once a leader is
-		// found.
+		yield return StartCoroutine(retarget());
+	}
+	
+	// Picks a new destination every 2 seconds while there is no leader. The loop ends once a
+	// leader is found and FixedUpdate starts it again when that leader is let go or is gone.
+	IEnumerator retarget() {
+		retargeting = true;
 		while(leader == null) {
 			yield return StartCoroutine(setDest());
 			yield return new WaitForSeconds(2);
 		}
+		retargeting = false;
 	}
 	
 	IEnumerator setDest(){
@@ -107,6 +117,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the leader go once it is farther than maxFollowDistance. The limit is never below the
+	/// 5 unit search radius, so the same crab is not picked again straight away. Zero or less
+	/// disables this.
+	/// </summary>
+	public void releaseDistantLeader(){
+		if(leader == null || maxFollowDistance <= 0){
+			return;
+		}
+		float limit = Mathf.Max(maxFollowDistance, 5f);
+		if(Vector3.Distance(transform.position, leader.position) > limit){
+			leader = null;
+		}
+	}
+	
 	public Vector3 arrivalForce() {
 		Vector3 followTowards = Vector3.zero;
 		// The target sits one unit behind the leader.
@@ -176,6 +201,10 @@
 	//Use FixedUpdate to ensure that it is called at a fixed rate, so that the movement is consistent between
 	//rigidbody calls
 	void FixedUpdate () {
+		releaseDistantLeader();
+		if(leader == null && !retargeting) { // leader let go or gone, so pick destinations again
+			StartCoroutine(retarget());
+		}
 		if(leader == null) { // if fish does not have a leader, roam semi randomly 
 			findLeader();
 			if(leader == null) {
